The battle tests check the damage numbers and the health bars separately, and they never show that one explains the other. A wrong health bar or a lost strike could pass unnoticed. Several fights check no damage at all: the slime win, the defeat against the bat, the boss kill and the potion fight. The same line-splitting expression for reading damage numbers is also copied into every test that uses it. Every fight should account for its damage, so that each health bar equals the hits dealt. A further case should show that a hero who lands a green hit every turn still loses to the bat.

In the battle tests, every damage number is read the same way. The output's line ends are normalized, the text is split on '\n', and the lines starting with "[hud] -" are kept. That expression is written out in full in the power-button test, the skill test (twice, once for the boss run), the buff test and the double-hit test. A list of strings is handy for checking exact order. But nothing turns those strings into numbers, so no test can show that the hits add up to what the health bars report.

The power-button test shows the gap best. It checks labMonsterHp: 8/50 and labRoleHp: 180/200, and separately the sequence -18, -5, -14, -5, -10, -5, -5. The hero's 18 + 14 + 10 = 42 is exactly 50 − 8, and the slime's four fives are 200 − 180. If the game started showing a damage number that differed from the damage dealt, both checks could still pass one at a time. Only the sum ties them together. I want the tests to say this outright instead of leaving it to a reader's arithmetic.

I plan two small helpers next to Run. Hits takes the output and returns the damage lines in print order. It keeps the normalize-then-split logic, so any output, with "\r\n" ends or not, splits as it does today. Damage takes a Hits list and some positions, strips the "[hud] -" prefix and adds up the integers. It takes positions rather than "every other one" because the hits do not always alternate. In the skill test, skill 1 deals no hero damage and the two turns without a click add the slime's -0 and -5. That gives hero, slime, hero, slime, then slime three times. In the double-hit test, one skill prints two hero hits in a row. Explicit indices read clearly in each test and cannot silently pair the wrong hits.

I considered parsing the hits into hero and monster lists inside the helper. That would need to know whose turn it is, and the output does not say. The tests know it from their own command lists, so the positions belong in the tests.

Here is how the power-button test works out. Damage(hits, 0, 2, 4) gives 18 + 14 + 10 = 42, asserted as 50 − 8. Damage(hits, 1, 3, 5, 6) gives 20, asserted as 200 − 180. The skill test's slime run checks only labels up to shown[3] today, and shown[3] has no health check at all. Two green hits of 18 leave the slime at 14, and the strikes of 5, 5, 0, 0, 5 leave the hero at 185. So I add labMonsterHp: 14/50 and labRoleHp: 185/200 for shown[3], each tied to the matching sum. The last command of that run is a labels, so every hit is printed before that snapshot.

The boss run in the same test checks 35/90 for the boss and nothing for the hero. The boss's replies are 15, 15 and then its skill for 20, so the hero should stand at 150/200. The hero's hits at positions 0, 2 and 4 add up to 55, which is 90 − 35. Nothing on the way to floor 2 in that run changes health, because picked potions go to the bag. So 150 follows from the numbers already asserted.

The buff test today only checks the last four hits. The six before them are what show the buff was still running when the slime died. The sequence is -18, -5, -18, -5, then the slime's -0 on the skill turn, then the third green hit of 18, which brings the slime's 50 below zero, so it never replies. I assert that prefix exactly with Take(hits.Count − 4). Because the comparison is exact, the total count is pinned as well. I also add a closing labels to that run. It lets me check that the bat fight left the bat at 50/80 and the hero at 90/200. That is 190 carried over from the slime fight minus two strikes of 50, since health is not refilled between fights (the potion test relies on the same 190).

The double-hit test uses cike, whose attack this file does not state. So I do not invent its numbers. I only check what the comments already claim. The two clicked hits are equal and the bat's two replies are equal, since no buff is in play. All four hero hits, the two clicked ones and the two 22s, add up to at least 80, because together they empty the bat's bar. I use "at least" because an overkill is possible and the test's own comment does not rule it out.

The win test, the defeat test, the boss kill and the potion test have no damage checks now. In the win test, three green hits against the slime give exactly -18, -5, -18, -5, -18. This matches the potion test's comment that the slime "struck twice for 5 before dying". I add the map's labHp: 190/200 in shown[2] as well. In the defeat test nothing is clicked, so every hit is the bat's -50: four for each of the two defeats, eight in all. In the boss kill, six hero hits of 15 and five boss replies, the third being its skill for 20, make the first eleven hits. After the two level-ups the hero fights the slime with unknown stats, so I only check the first eleven hits and that the hero's six add up to 90. In the potion test, the 10 that the potion heals is exactly the slime's two strikes, and the fight printed only five numbers.

The fade test reads the battle room 1.5 s after accepting, before any power button is clicked. Its turn timer runs out much later than that, judging by the 3.3 s red click in the power-button test. So no damage number should have appeared yet, and Assert.Empty(Hits(output)) pins that the room opens without a stray strike.

One new case shows the arithmetic at its plainest. With zhanshi, a green hit on the bat does 20 − 5 = 15 and the bat strikes back for 60 − 10 = 50. The losing test already relies on that 50. Four clicked turns therefore print -15, -50 four times. After the fourth strike the hero's 200 is gone while the bat still has 80 − 60 = 20. The test reads the defeat panel two seconds later, close to the 2.1 s the win test uses for its rewards panel. It asserts labLose: Defeated, labRoleHp: 0/200, labMonsterHp: 20/80 and the shibai_fx sound. The expected sequence is built with the file's own Repeat, which works on any group of strings.

None of the existing checks is loosened. Each list comparison stays exact, and I change only the comment that described the copied split expression. The file header gains a sentence on how damage is read, so the convention is stated where the command conventions already are. The helpers are private statics like Play and Repeat, so nothing outside this class depends on them.

The edge cases are the prefix and the -0 lines. "[hud] -0" parses to 0, which is what the buff sums need. Every number matched by Hits starts with exactly "[hud] -", so a fixed-length Substring is safe. An index beyond the list throws, which fails the test loudly rather than passing it, and I prefer that for a test helper.

@@ -6,6 +6,8 @@
  * order, so an index into `shown` depends on how many `labels` commands came before it. Tests that
  * must change game state or inspect objects in the middle of a run use RunHere with Action steps.
  * Other tests keep the data folder to read its save files or to play a second session.
+ * Damage numbers are read with Hits, in the order printed. Damage adds up the ones at the given
+ * positions, so that each fight can show that its hits account for what the health bars lost.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +66,25 @@
     static string Run(string data, params string[] commands)
     {
         return PlayDriver.Run(data, commands);
+    }
+
+    /// <summary>
+    /// Every damage number in the output, in the order printed: each shows as a hud line starting
+    /// with a minus. Line ends are normalized first so that "\r\n" output splits the same way.
+    /// </summary>
+    static List<string> Hits(string output)
+    {
+        return output.Replace("\r\n", "\n").Split('\n').Where(l => l.StartsWith("[hud] -")).ToList();
+    }
+
+    /// <summary>
+    /// Adds up the damage of the hits at the given positions of a Hits list; with the hits
+    /// "[hud] -18", "[hud] -5", "[hud] -14", Damage(hits, 0, 2) gives 32. Positions are given one by
+    /// one because hero and monster hits do not always alternate (skills, missed turns).
+    /// </summary>
+    static int Damage(List<string> hits, params int[] at)
+    {
+        return at.Sum(i => int.Parse(hits[i].Substring("[hud] -".Length)));
     }
 
     // ---------------------------------------------------------------------------- the map
@@ -395,6 +416,9 @@
         Assert.Contains("labSkill: chongji_gray\nlabSkill: tiebi_gray", room);
         Assert.Contains("labPower: 0%", room);
         Assert.Contains("[audio] play battleBGM", output);
+        // No power button has been clicked and the first turn has not run out, so nobody has
+        // struck yet.
+        Assert.Empty(Hits(output));
     }
 
     [Fact]
@@ -411,9 +435,9 @@
             "wait 7", "labels",
         }));
         List<string> shown = Labels(output);
-        // Every damage number shows as a hud line starting with a minus. Normalizing line ends
-        // first keeps them in output order, so hero and monster hits alternate.
-        List<string> hits = output.Replace("\r\n", "\n").Split('\n').Where(l => l.StartsWith("[hud] -")).ToList();
+        // Hero and monster hits alternate here until the missed turn, where the slime strikes
+        // alone.
+        List<string> hits = Hits(output);
 
         Assert.Contains("labPowerButton: powerGreen", shown[0]);
         // 50 - 18 = 32 for the hero, and 200 - 5 = 195 from the slime's reply.
@@ -434,6 +458,10 @@
         Assert.Contains("labRoleHp: 180/200", shown[6]);
         // 20 - 2 green; 16 - 2 yellow; 12 - 2 red; the slime's 15 - 10 each time.
         Assert.Equal(new[] { "[hud] -18", "[hud] -5", "[hud] -14", "[hud] -5", "[hud] -10", "[hud] -5", "[hud] -5" }, hits);
+        // The hero's three hits account for all the health the slime lost (50 to 8), and the
+        // slime's four strikes for what the hero lost (200 to 180).
+        Assert.Equal(50 - 8, Damage(hits, 0, 2, 4));
+        Assert.Equal(200 - 180, Damage(hits, 1, 3, 5, 6));
     }
 
     [Fact]
@@ -448,7 +476,7 @@
             "wait 6.5", "labels", "wait 6.5", "labels",
         }));
         List<string> shown = Labels(output);
-        List<string> hits = output.Replace("\r\n", "\n").Split('\n').Where(l => l.StartsWith("[hud] -")).ToList();
+        List<string> hits = Hits(output);
 
         // A skill button without enough power refuses the click, and the host reports it as
         // paused.
@@ -467,6 +495,12 @@
         // for 5 again.
         Assert.DoesNotContain("labBuff", shown[3]);
         Assert.Equal(new[] { "[hud] -18", "[hud] -5", "[hud] -18", "[hud] -5", "[hud] -0", "[hud] -0", "[hud] -5" }, hits);
+        // The two green hits took the slime from 50 to 14; the strikes of 5, 5, 0, 0 and 5 leave
+        // the hero at 185.
+        Assert.Equal(50 - 14, Damage(hits, 0, 2));
+        Assert.Contains("labMonsterHp: 14/50", shown[3]);
+        Assert.Equal(200 - 185, Damage(hits, 1, 3, 4, 5, 6));
+        Assert.Contains("labRoleHp: 185/200", shown[3]);
 
         // A damage skill on the boss, which strikes with its own skill on every third turn.
         output = Run(PlayDriver.NewDataDir(), Play(ToStory, new[]
@@ -474,13 +508,18 @@
             "click UIWidget[10][0]", "wait 3", "click UIWidget[5][6]", "wait 4", "click UIWidget[5][7]", "wait 1",
         }, IntoTheFight, Repeat(2, GreenHit), new[] { "click UISkillButton[0]/goBtn", "wait 3.5", "labels" }));
         // This run fights the boss on floor 2 and uses skill 0 on the third turn.
-        hits = output.Replace("\r\n", "\n").Split('\n').Where(l => l.StartsWith("[hud] -")).ToList();
+        hits = Hits(output);
 
         // Hero 20 - 5 = 15 a click; the skill 15 + 10; the boss 25 - 10 = 15, its skill 15 + 5 on turn 3.
         Assert.Equal(new[] { "[hud] -15", "[hud] -15", "[hud] -15", "[hud] -15", "[hud] -25", "[hud] -20" }, hits);
         // 90 - 15 - 15 - 25 = 35.
         Assert.Contains("labMonsterHp: 35/90", Labels(output)[0]);
         Assert.Contains("labPower: 10%", Labels(output)[0]);
+        // The hero's two clicks and the skill make up the boss's lost 55; the boss's two strikes
+        // and its skill take 50 from the hero, who picked up nothing on the way that heals.
+        Assert.Equal(90 - 35, Damage(hits, 0, 2, 4));
+        Assert.Equal(200 - 150, Damage(hits, 1, 3, 5));
+        Assert.Contains("labRoleHp: 150/200", Labels(output)[0]);
     }
 
     [Fact]
@@ -492,12 +531,20 @@
         {
             "wait 2", "click WinerTip/btnAccept", "wait 2", "click UIWidget[10][1]", "wait 2", "click UIWidget[10][2]", "wait 1",
             "click btnAccept", "wait 1.5",
-        }, Repeat(2, GreenHit)));
+        }, Repeat(2, GreenHit), new[] { "labels" }));
         // Only the last four hits belong to the bat fight.
-        List<string> hits = output.Replace("\r\n", "\n").Split('\n').Where(l => l.StartsWith("[hud] -")).ToList();
-
+        List<string> hits = Hits(output);
+
+        // The slime fight before it: the strike of 0 on the skill turn shows the buff was on, and
+        // the third green hit of 18 ends the fight with no reply from the slime.
+        Assert.Equal(new[] { "[hud] -18", "[hud] -5", "[hud] -18", "[hud] -5", "[hud] -0", "[hud] -18" }, hits.Take(hits.Count - 4));
         // The bat fight: hero 20 - 5, the bat 60 - 10, as without the buff.
         Assert.Equal(new[] { "[hud] -15", "[hud] -50", "[hud] -15", "[hud] -50" }, hits.Skip(hits.Count - 4));
+        // The hero enters the bat fight with the 190 the slime left and loses 100 more; the bat
+        // loses the two hits of 15.
+        string shown = Labels(output)[0];
+        Assert.Contains("labRoleHp: 90/200", shown);
+        Assert.Contains("labMonsterHp: 50/80", shown);
     }
 
     [Fact]
@@ -512,13 +559,39 @@
         }, ToBatFight, Repeat(2, GreenHit), new[] { "click UISkillButton[0]/goBtn", "wait 3.5", "labels" }));
         // Skipping the first four hits leaves out the two turns of green hits and the bat's two
         // replies.
-        List<string> hits = output.Replace("\r\n", "\n").Split('\n').Where(l => l.StartsWith("[hud] -")).ToList();
+        List<string> hits = Hits(output);
+
+        // Both clicked turns hit alike, and so do the bat's two replies, with no buff on either
+        // side.
+        Assert.Equal(hits[0], hits[2]);
+        Assert.Equal(hits[1], hits[3]);
 
         // cike's lianji: two hits of 3 + 24 - 5.
         Assert.Equal(new[] { "[hud] -22", "[hud] -22" }, hits.Skip(4));
         // The two 22s, together with the two clicked hits before them, take the bat's 80 health
         // down to 0.
         Assert.Contains("labMonsterHp: 0/80", Labels(output)[0]);
+        // The hero's four hits are at least the bat's whole health.
+        Assert.True(Damage(hits, 0, 2, 4, 5) >= 80);
+    }
+
+    [Fact]
+    public void AGreenHitEveryTurnStillLosesToTheBatWhoseStrikesOutweighIt()
+    {
+        // The bat takes 20 - 5 = 15 a hit and strikes back for 60 - 10 = 50, so after four
+        // clicked turns the hero's 200 health is gone while the bat still has 80 - 60 = 20.
+        string output = Run(PlayDriver.NewDataDir(), Play(ToStory, ToBatFight, Repeat(4, GreenHit), new[] { "wait 2", "labels" }));
+        List<string> hits = Hits(output);
+
+        Assert.Equal(Repeat(4, new[] { "[hud] -15", "[hud] -50" }), hits);
+        Assert.Equal(80 - 20, Damage(hits, 0, 2, 4, 6));
+        Assert.Equal(200, Damage(hits, 1, 3, 5, 7));
+        // The fight ends on the defeat panel, with the bat's bar still at 20.
+        string shown = Labels(output)[0];
+        Assert.Contains("labLose: Defeated", shown);
+        Assert.Contains("labRoleHp: 0/200", shown);
+        Assert.Contains("labMonsterHp: 20/80", shown);
+        Assert.Contains("[sound] shibai_fx", output);
     }
 
     [Fact]
@@ -542,6 +615,10 @@
         Assert.DoesNotContain("labRole: slime", shown[2]);
         // The hero stays on [7][2], the tile from which it walked into the slime on [8][2].
         Assert.Contains("labHero: zhanshi on UIWidget[7][2]", shown[2]);
+        // Three green hits of 18 and the slime's two replies of 5; the third hit ends the fight,
+        // so there is no third reply and the hero is left with 190.
+        Assert.Equal(new[] { "[hud] -18", "[hud] -5", "[hud] -18", "[hud] -5", "[hud] -18" }, Hits(output));
+        Assert.Contains("labHp: 190/200", shown[2]);
         // The kill counts: the achievement "Defeat a monster" is done.
         Assert.Contains("Defeat a monster", shown[3]);
         Assert.Contains("labStep: 1/1", shown[3]);
@@ -568,6 +645,9 @@
         Assert.Contains("labLose: Defeated", shown[0]);
         Assert.Contains("labRoleHp: 0/200", shown[0]);
         Assert.Contains("[sound] shibai_fx", output);
+        // Nothing was clicked, so every damage number is one of the bat's strikes: four of 50 for
+        // each of the two defeats.
+        Assert.Equal(Enumerable.Repeat("[hud] -50", 8), Hits(output));
         Assert.Contains("labDialog: Bat: | Too slow, hero. Come back stronger.", shown[1]);
         Assert.Contains("labContent: k633", shown[2]);
         // Accepting the revive refills health to full on the map.
@@ -630,6 +710,16 @@
 
         Assert.Contains("[hud] k645 EXP x2", output);
         Assert.Contains("[hud] k645 Gold x2", output);
+        // Six hero hits of 15 make the boss's 90 health; the boss replies five times, with its
+        // skill (15 + 5) on the third turn. The slime fight at the end comes after the level-ups,
+        // so only the boss fight's eleven hits are checked.
+        List<string> hits = Hits(output);
+        Assert.Equal(new[]
+        {
+            "[hud] -15", "[hud] -15", "[hud] -15", "[hud] -15", "[hud] -15", "[hud] -20",
+            "[hud] -15", "[hud] -15", "[hud] -15", "[hud] -15", "[hud] -15",
+        }, hits.Take(11));
+        Assert.Equal(90, Damage(hits, 0, 2, 4, 6, 8, 10));
         // The items picked up first double the rewards, and the experience gained is enough for
         // two level-ups.
         Assert.Contains("labExpUp: 200\nlabGlodUp: 200\nlabLvUp: 2", shown[0]);
@@ -667,6 +757,9 @@
         // The slime struck twice for 5 before dying, so the hero has 190. The newline keeps the
         // match to the bag's plain number, not the panel's "190/200".
         Assert.Contains("labHp: 190\n", shown[0]);
+        // The 10 lost are exactly the slime's two strikes; the fight printed five numbers in all.
+        Assert.Equal(5, Hits(output).Count);
+        Assert.Equal(200 - 190, Damage(Hits(output), 1, 3));
         Assert.Contains("labAmount: 2\nlabAmount: 5", shown[0]);
         // A quarter of 200 heals the 10 lost; one potion is gone.
         Assert.Contains("labHp: 200\n", shown[1]);
